A command's enabled state is only looked at again when WPF itself suggests a requery, which mostly follows mouse, keyboard or focus activity. When a view model property changes from code, or a background job finishes, a bound button can keep showing the wrong state until the user clicks or types somewhere.

A view model should be able to refresh one command on demand, from any thread, and to tie a command, plain or typed, to the properties its enabled state depends on. Disposing the command must end those ties. Existing commands must behave exactly as they do now.

The CanExecuteChanged event of this command has no source of its own. Its add accessor passes every handler on to CommandManager.RequerySuggested and then records the same handler in mCanExecuteHandlers. The only thing that ever makes a bound control ask again is therefore WPF deciding that a requery is worthwhile.

WPF decides that from input: key presses, mouse buttons, focus changes. It knows nothing about view model state. If a predicate depends on a property that is set in code, the command has no way to tell its controls that the answer may be different, and the button shows the old answer until some unrelated input comes along.

Take a rename command whose predicate requires a non-empty name, in a view model that fills the name in from a finished calculation. The name goes from "" to "Hull" and PropertyChanged fires with "NewName". Under the present lines nothing in the command reacts, so the OK button stays grey until the next click or key press. With the command tied to "NewName", the same event leads straight to CanExecuteChanged, the button asks again, gets true and lights up.

The obvious workaround is to call CommandManager.InvalidateRequerySuggested from each view model. I don't want that to be the answer. It makes every command on the thread re-evaluate its predicate when only one has changed. The command manager also works per thread, so calling it from a worker thread does not reach the controls of the UI thread. It leaves every view model author to remember the call as well.

The pieces for something better are already here. mCanExecuteHandlers holds strong references to exactly the handlers that need to be told, so raising the event for one command is a walk over that list. I add a public RaiseCanExecuteChanged that does this and passes the command itself as sender. The forwarding to RequerySuggested stays as it is, because every existing command relies on it. A handler may now be called from both sides around the same moment, which costs one extra evaluation of the predicate and nothing else.

A handler can subscribe or unsubscribe while it is being called, for example when a control reacts by swapping its command. Walking the live list would then throw an InvalidOperationException, so the walk goes over a copy taken with ToArray.

Threads need care. WPF bindings accept PropertyChanged for a simple property from a worker thread and marshal it themselves, so view models may well raise it there without any trouble today. If the command passed such a notification straight to a button, the button would throw for being touched from the wrong thread. So the add accessor remembers Dispatcher.CurrentDispatcher, and RaiseCanExecuteChanged posts itself to that dispatcher when CheckAccess says it is elsewhere. I take the dispatcher at subscription rather than at construction because a command could be built on a worker thread, whereas the control always subscribes on its own.

This has two consequences. With no subscriber so far the dispatcher is null and the method simply returns, which is right because nobody is listening. With subscribers on two different UI threads only the last one's dispatcher is remembered. That would need a dispatcher per handler, and I expect a single UI thread here, so I accept the limit and state it in the field's comment. From another thread the call uses BeginInvoke and not Invoke, so a worker never waits for the UI and cannot deadlock with it.

For the tie to properties I add RequeryOn, which takes an INotifyPropertyChanged source and any number of property names. A private nested class, PropertyWatch, holds the source, its own copy of the names and the callback. It calls back when the changed name is among them. A null or empty name in the event arguments is the usual way of saying that everything may have changed, so it always counts. Passing no names at all means every change of that source counts. With "NewName" watched, a change of "Title" does nothing, while "NewName", null and "" each raise the event.

I choose plain strings over lambda expressions. An expression would survive a rename of the property, but it needs expression parsing and awkward rules for nested members, and PropertyChanged speaks in strings anyway. Several sources can be tied to one command by calling RequeryOn more than once, since each call gets its own watch.

The method returns the command so that it can follow the constructor in the same assignment, in the way commands such as RenameOkCommand are created. This is awkward for the typed command: the base method returns CSRSDelegateCommand, which cannot be assigned to a property like EvaluateAllCommand of type CSRSDelegateCommand<ScreeningFolderModel> without a cast. The generic class therefore gets a hiding version that calls the base and returns the typed command. It has no logic of its own, so a call through either type does the same thing.

A watch is an ordinary strong subscription: the source keeps the command alive. Usually the source is the view model that owns the command, so both go away together. A longer-lived source, such as a shared model, would hold on to the command, so Dispose now detaches every watch after it has detached the requery handlers. If a notification is still queued on the dispatcher at that moment, it finds an empty handler list and does nothing. A weak event would remove the need for Dispose, but it brings more machinery than the case deserves when this class is disposable already.

For existing callers the constructors and the Execute methods are untouched, and a command that never calls the new members is raised as before. The one thing every command now does in addition is remember a dispatcher when something subscribes. RelayCommand derives from this class, so it still has to be checked whether it declares a member called RaiseCanExecuteChanged of its own. That would still compile, with a hiding warning, but it would be worth folding into the base later.

Tests should pin down that RaiseCanExecuteChanged calls a subscribed handler once, with the command as sender, and no longer calls it after it is removed. For RequeryOn they should cover a watched name, an unwatched name, a null name and a call without names. One test should raise PropertyChanged from a worker thread and, after pumping the dispatcher, find the handler called on the subscribing thread. A last one should dispose the command, change the property and see no call, and the typed command should get a case showing that the result of RequeryOn fits a typed property.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.Generic;
 
 namespace Csrs.Common.Command
@@ -7,6 +9,8 @@
     /// <summary>
     /// CSRSDelegateCommand is a class derived from the ICommand interface.
     /// It defines the methods to be called when the command is invoked.
+    /// It can also watch view model properties, so that bound controls ask CanExecute again when
+    /// one of them changes.
     /// </summary>
     public class CSRSDelegateCommand : ICommand, IDisposable
     {
@@ -16,9 +20,19 @@
         private bool canExecuteCache;
         /// <summary>
         /// This list keeps a strong reference to each handler, because RequerySuggested holds only
-        /// weak ones. Dispose uses it to detach them all.
+        /// weak ones. RaiseCanExecuteChanged calls them directly and Dispose uses it to detach
+        /// them all.
         /// </summary>
         private List<EventHandler> mCanExecuteHandlers = new List<EventHandler>();
+        /// <summary>
+        /// Dispatcher of the thread that last subscribed to CanExecuteChanged. All handlers are
+        /// expected to belong to that one thread.
+        /// </summary>
+        private Dispatcher mDispatcher;
+        /// <summary>
+        /// The property watches set up by RequeryOn. Dispose detaches them from their sources.
+        /// </summary>
+        private List<PropertyWatch> mPropertyWatches = new List<PropertyWatch>();
 
 
         /// <summary>
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// will be raised when the target of this command changes in a way that could affect
-        /// CanExecute status
+        /// CanExecute status: when WPF suggests a requery, when RaiseCanExecuteChanged is called
+        /// or when a property watched through RequeryOn changes
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -74,6 +89,7 @@
             {
                 CommandManager.RequerySuggested += value;
                 mCanExecuteHandlers.Add(value);
+                mDispatcher = Dispatcher.CurrentDispatcher;
             }
             remove
             {
@@ -82,6 +98,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Raises CanExecuteChanged for this command only, so that the controls bound to it ask
+        /// CanExecute again. It may be called from any thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Without a subscriber there is nobody to notify.
+            Dispatcher dispatcher = mDispatcher;
+            if (dispatcher == null) return;
+
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                return;
+            }
+
+            // A handler may subscribe or unsubscribe while it runs, so a copy is walked.
+            foreach (EventHandler handler in mCanExecuteHandlers.ToArray())
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever one of the named properties of the source changes.
+        /// Without any name, every property change of the source counts.
+        /// </summary>
+        /// <param name="source">object whose properties the canExecute method depends on</param>
+        /// <param name="propertyNames">names of these properties</param>
+        /// <returns>this command, so that the call can follow the constructor</returns>
+        public CSRSDelegateCommand RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            mPropertyWatches.Add(new PropertyWatch(source, propertyNames, RaiseCanExecuteChanged));
+            return this;
+        }
 
         /// <summary>
         /// Executes the command with the current parameters if CanExecute returns true
@@ -102,6 +152,42 @@
                 CommandManager.RequerySuggested -= handler;
 
             mCanExecuteHandlers.Clear();
+
+            foreach (PropertyWatch watch in mPropertyWatches)
+                watch.Detach();
+
+            mPropertyWatches.Clear();
+        }
+
+        /// <summary>
+        /// Listens to the PropertyChanged event of one source on behalf of a command
+        /// </summary>
+        private sealed class PropertyWatch
+        {
+            private readonly INotifyPropertyChanged source;
+            private readonly List<string> propertyNames;
+            private readonly Action changed;
+
+            public PropertyWatch(INotifyPropertyChanged source, string[] propertyNames, Action changed)
+            {
+                this.source = source;
+                this.propertyNames = new List<string>(propertyNames);
+                this.changed = changed;
+                source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                source.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that all properties of the source may have changed.
+                if (propertyNames.Count == 0 || string.IsNullOrEmpty(e.PropertyName)
+                    || propertyNames.Contains(e.PropertyName))
+                    changed();
+            }
         }
     }
 
@@ -126,6 +212,16 @@
         }
 
         /// <summary>
+        /// Raises CanExecuteChanged whenever one of the named properties of the source changes.
+        /// It differs from the base method only in returning the typed command.
+        /// </summary>
+        public new CSRSDelegateCommand<T> RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            base.RequeryOn(source, propertyNames);
+            return this;
+        }
+
+        /// <summary>
         /// Executes the command with the specified parameter
         /// </summary>
         /// <param name="parameter"></param>
